When a record is a writable device parameter, every one of its members is marked writable too, even those the device only reports. Record classes should be able to declare individual members read-only, so they are not offered for writing. Records that declare nothing must behave as before.

When the record is a device parameter, Decorate reads IsDeviceWritable once and copies that single value to every member. That is right for records whose members are all settings, but a record can also mix a setting with a value the device merely reports. The loop has no place where a concrete record class can say so, and the reported member ends up flagged as writable along with the rest.

The code does offer a way around it: the four-argument Decorate runs afterwards, and at least one record class, FFModeBlkRecord, overrides it. A subclass could clear the flag there, but it would have to find the member again and undo what the base has just done. I prefer to ask the question where the flag is assigned. A protected virtual method, IsMemberWriteAllowed, takes the member name and returns true by default. I pass the name rather than the member object, because the name is all a record class needs to decide and it keeps the decision free of side effects.

The answer is combined with the record's own state, so a subclass can only narrow access: a member of a read-only record stays read-only whatever the method returns, and in that case it is not even asked. Take a writable record with members Target and Actual, whose class refuses Actual. Today both get IsDeviceWritable true; afterwards Target gets true and Actual false. If the same record is not writable, both get false before and after. A refused member is still marked as a device parameter and as a virtual one, since only writability is in question.

Existing record classes need no change, because the default answer leaves the record's value as the result. The comment about every member getting the same writable state no longer holds and has to be reworded. Member names are probably assigned by the time the loop runs, as DecorateObject should have handled them, but that still has to be checked. A test should pin down three cases: a writable record without an override, a writable record refusing one member, and a read-only record whose override returns true.

@@ -62,12 +62,13 @@
             // if the record itself is a device parameter, all its members should be then marked as such
             if (IsDeviceParameter)
             {
-                // Read once, so every member gets the same writable state.
+                // Read once, so every member is checked against the same record state. A member is
+                // writable only if the record is and the derived class does not hold it back.
                 bool isWriteAllowed = IsDeviceWritable;
                 foreach (IDataObjectBase memberAttr in Treenode.DataObjects)
                 {
                     memberAttr.IsDeviceParameter = true;
-                    memberAttr.IsDeviceWritable = isWriteAllowed;
+                    memberAttr.IsDeviceWritable = isWriteAllowed && IsMemberWriteAllowed(memberAttr.Name);
                     // Members are marked virtual so they can be told apart from direct device
                     // parameters.
                     memberAttr.IsVirtualDeviceParameter = true; // using this flags mainly for the GUI to enable (only what's not virtual) or to disable (already modified sessions) certain GUI actions
@@ -77,6 +78,19 @@
             // The extension hook for derived classes runs last, after the members have their
             // flags.
             Decorate(name, forceInternal, initializationFinished, isSession);
+        }
+
+        /// <summary>
+        /// Derived classes may override this method to keep single members of a writable record read-only.
+        /// It is called during decoration, and only if the record itself is a writable device parameter;
+        /// members of a read-only record are never writable.
+        /// </summary>
+        /// <param name="memberName">the name of the record member</param>
+        /// <returns>true if the member may be written to the device, false if it is read-only</returns>
+        protected virtual bool IsMemberWriteAllowed(string memberName)
+        {
+            // by default all members follow the record
+            return true;
         }
 
         internal protected override sealed void SetVariantValue(CoDIAValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
